Event recording currently starts on a short single press of either key 1 or key 3, and there is no way to give up just one of them. On units where one key should do something else, or where it is easily knocked, the only choice is both or neither. Please let an `erecording.keys` property pick the key: `1` or `3` means only that key starts an event recording. With the property absent, or set to anything else, both keys must keep working as they do today. The privacy, docking and continuous recording rules stay the same.

The scenario accepts a short press when either entry 0 or entry 2 of the key-state list is in the `beenpressed` state. That pair is hard-wired into one condition, and the description built in the constructor names the same pair as key groups 1 and 3. Nothing between the two lets a unit keep one key for event recording and release the other. The existing switches, the OEM id and `talranex.enabled`, take both keys away together, so they do not fill the gap.

The natural place for the choice is the condition itself, because that is where a released key becomes a reason to start recording. I want each entry to count only if it is released and its key is selected. Entry 0 belongs to key 1 and entry 2 to key 3, and I give those two ids names so that the description and the check cannot drift apart.

For the source of the choice I follow what the class already does with `talranex.enabled`: a property, looked up lazily, with its description cached in a field. Reading it in the constructor, like the OEM id, would be shorter, but a property service that is not ready at that moment would then leave the choice ignored for the life of the object. A constructor argument is worse still, since the class is registered through an attribute and is probably created without arguments.

I considered narrowing `KeyGroupIds` to the selected key as well, and decided against it. If whatever dispatches key presses filters on the description, a scenario that had narrowed itself to key 1 might never be asked about key 3 again, even after the property changed. The description already lists both keys on units where the scenario declines them for other reasons, so it reads best as the keys this scenario may take, with `CanHandle` having the final say. A comment there should state that.

The value needs tolerant parsing. I convert it to a string and use `int.TryParse`, so an empty or non-numeric value does not throw in the middle of handling a key press. Anything that is not 1 or 3 selects both keys. Falling back to both is the safer direction for a recording device: a typing mistake leaves an extra trigger rather than silently removing the one the wearer relies on.

Take key 3 released alone after 500 ms on an undocked unit, with privacy mode off and no continuous recording in force. Today entry 2 is `beenpressed`, the released count is 1, and the scenario accepts. With `erecording.keys` set to `1`, entry 0 is not released and entry 2 is released but not selected, so the scenario declines and the press is left for others. With the property set to `2`, the value parses but names neither key, so both remain selected and the press is accepted as before.

Releasing both keys together deserves a thought. The check on `KeysBeenPressed` requires exactly one released key, and I leave it alone. With only key 1 selected, releasing 1 and 3 together still gives a count of two and is declined. One could argue that the unselected key should be ignored, but a two-key release may well mean something to another scenario, and claiming it here would be a surprise. The comment beside that check should say that it holds with a single key selected too.

When the property does not exist, the lookup returns nothing, the field stays null and the key counts as selected, which is today's behaviour. The lookup is then repeated on a later press, so a property that becomes available afterwards is still picked up. The lookup only happens once an entry is actually released, because the state is tested first. Once a description is held, its `Value` is read afresh for each check; whether a cached description reflects a later change of the property depends on the property service and still has to be checked.

Tests should pin the full grid: property absent, `1`, `3`, and an unusable value such as `both`, each against key 1 alone, key 3 alone, and the two together. Absent and unusable must accept either single key, `1` and `3` must accept only their own, and the pair must be declined in every row. One more case should confirm that a selected key is still declined while docked. The header comment also needs to mention the new property, since it now describes two lazily read properties instead of one.

@@ -1,9 +1,10 @@
 /*
  * Starts an event recording on a short single press of either key at entries 0 or 2 of the
- * key-state list. It declines when privacy mode is on, when the unit is docked, or when the OEM id
- * or the talranex.enabled property hands those keys to continuous recording. The OEM id is read
- * once at construction, while the property is looked up lazily and cached. Run reports the
- * scenario and triggers the event recording with false.
+ * key-state list; the erecording.keys property can narrow that to one of the two. It declines when
+ * privacy mode is on, when the unit is docked, or when the OEM id or the talranex.enabled property
+ * hands those keys to continuous recording. The OEM id is read once at construction, while both
+ * properties are looked up lazily and cached. Run reports the scenario and triggers the event
+ * recording with false.
  */
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -23,14 +24,23 @@
         /// service returns none.
         /// </summary>
         PropertyDescription m_Talranex_pd;
+        /// <summary>
+        /// Cached description of the erecording.keys property, looked up in the same way.
+        /// </summary>
+        PropertyDescription m_Keys_pd;
         readonly BoardInfoOemId m_OemId = BoardInfoOemId.Unknown;
+
+        // Ids of the keys at entries 0 and 2 of the key-state list.
+        const int FirstKeyId = 1;
+        const int ThirdKeyId = 3;
 
         public FKEventRecordingScenario() : base("erecording")
         {
             // Read once at construction, so a later change of OEM id is not seen.
             m_OemId = BoardInfoWrapper.GetOemId();
-            m_Description = new FKScenarioDescription { KeyGroupIds = new List<FKGroup> { new FKGroup(new List<int> { 1 }),
-                                                                                          new FKGroup(new List<int> { 3 }) },
+            // Lists every key this scenario may take; CanHandle applies the erecording.keys choice.
+            m_Description = new FKScenarioDescription { KeyGroupIds = new List<FKGroup> { new FKGroup(new List<int> { FirstKeyId }),
+                                                                                          new FKGroup(new List<int> { ThirdKeyId }) },
                                                         MinDelay = 0, MaxDelay = 2999 };
         }
         public override bool CanHandle(IList<FunctionKeyState> fkStates, double delay)
@@ -53,16 +63,43 @@
             // scenarios.
             if (delay < 3000)
             {
-                if (fkStates[0].State == FKState.beenpressed || fkStates[2].State == FKState.beenpressed)
+                if (IsTriggeredBy(fkStates[0], FirstKeyId) || IsTriggeredBy(fkStates[2], ThirdKeyId))
                 {
                     // Exactly one key must be released: releasing both entries 0 and 2 together
-                    // gives a count of two and fails.
+                    // gives a count of two and fails, even when only one of them is selected.
                     if (FunctionKeyState.KeysBeenPressed == 1 && !m_Docked)
                         return true;
                 }
             }
 
             return false;
+        }
+
+        private bool IsTriggeredBy(FunctionKeyState fkState, int keyId)
+        {
+            return fkState.State == FKState.beenpressed && IsKeySelected(keyId);
+        }
+
+        /// <summary>
+        /// Tells whether the erecording.keys property lets the given key start an event recording.
+        /// </summary>
+        private bool IsKeySelected(int keyId)
+        {
+            if (m_Keys_pd == null)
+                m_Keys_pd = ServiceManager.GetInstance().GetPropertyDescription("erecording.keys");
+
+            // Without the property both keys are selected.
+            if (m_Keys_pd == null)
+                return true;
+
+            // A value that names neither key also selects both, so a typing mistake cannot
+            // disable event recording.
+            int selectedId;
+            if (!int.TryParse(Convert.ToString(m_Keys_pd.Value), out selectedId) ||
+                (selectedId != FirstKeyId && selectedId != ThirdKeyId))
+                return true;
+
+            return selectedId == keyId;
         }
 
         public override void Run(IList<FunctionKeyState> fkStates)
